Output-window entries are lost or arrive without their project. For the application environment controller, the project lookup walks from the model view manager to its project manager to the solution, but only the view manager and the solution are checked. If the project manager is not bound yet, the entry that was already built is never raised. A misleading "Fehler beim Laden des Error Output Controllers" line goes to the log instead. Project logbook entries never get the active project at all. Every entry that can be raised should be raised. Both kinds of entries should carry the active project whenever one can be reached.

Today WriteToOutputWindow maps the category to an error type and returns early for anything other than Error, Info and ProjectLog. It then builds an output entry in one of two branches. Project log entries go to SVPOutputControllerIds.ProjectLogbookController. They get the message, the domain and user name as MessageObject, the caption of an IVPOutputOwner sender as Source, and the error type, and are then raised. Everything else goes to SVPOutputControllerIds.AppEnvironmentController. Those entries get the message, the sender's ToString as Source and the error type. Then, if VPBindingManager.Instance.ModelViewManager is not null and ModelViewManager.ProjectManager.ProjectSolution is not null, they get the solution's ActiveProject. Only after that are they raised.

The weak spot is that condition. It guards the first link, ModelViewManager, and the last link, ProjectSolution. It dereferences ProjectManager without asking whether it exists. When a view manager is bound but its project manager is not, that property access throws a NullReferenceException. This is probably the case early in start-up or while a project manager is being replaced. The throw happens inside the try, after the entry has been created and filled in but before RaiseEvent. The catch swallows it. If a LogManager is bound, the catch writes "Fehler beim Laden des Error Output Controllers - " plus the exception text as an Info line. So a perfectly good error or info message never reaches the output window. The log then blames the output controller, which had nothing to do with it.

The second gap is in the logbook branch. It never looks at the model view manager, so project log entries are raised without a Project. The logbook is about project history. VPDocumentFolder and VPDevice write ProjectLog messages about exchanged documents and component changes. Such entries probably should say which project they belong to, and the application environment entries already get that. The two branches repeat most of their work line for line. Only the app-environment branch has the project assignment, and that is the asymmetry.

Here is a concrete case. Write(data, "bad value", VPLogCategory.Error) is called while ModelViewManager is set and ProjectManager is null. Today the entry is created with Message "bad value", Source data.ToString() and an Error error type, and then it is dropped. The only trace is the German Info line in the log. Under the new lines the same call raises the entry on the app environment controller, with Project left unset, and writes no Info line.

A second case is Write(this, someText, VPLogCategory.ProjectLog) from a device, with a view manager, project manager and solution all present. Today the logbook entry carries Message, MessageObject, Source and ErrorType, but no project. Under the new lines it also carries ProjectSolution.ActiveProject.

I could fix only the missing null check in the existing condition and paste the same three lines into the logbook branch. That would work. It would leave two copies of the lookup that must be kept in step by hand, and the two branches already are not. Instead I pick the controller id once, before the try, with a conditional on VPLogCategory.ProjectLog. Both constants come from the same holder and have the same type, so the conditional compiles with var. I then create, fill and raise a single entry through that id. Only the fields that really differ stay behind a category check: MessageObject and the caption-based Source for the logbook, and the ToString-based Source for everything else. The error type and the project lookup are shared.

For the project lookup I take ModelViewManager once into a local. I derive the project manager from it with a conditional that yields null when there is no view manager. I attach ActiveProject only when the project manager and its ProjectSolution are both present. Each link is checked before it is used, so a missing link leaves Project empty and no longer aborts the entry. I considered wrapping the lookup in its own try so that any failure there is ignored. That would hide real faults in ActiveProject behind a silently empty project. The only failure the present code actually shows is the unguarded link, so explicit checks are the honest fix.

I also take VPBindingManager.Instance.OutputManager into a local once. The old code read it three times per branch. With one local, the create, error-type and raise calls all go to the same manager. A missing OutputManager still throws a NullReferenceException on the first use inside the try. That lands in the same catch as before, so the documented "any failure, including a missing OutputManager, is swallowed" remains true, and the catch block itself does not change.

The order of property assignments shifts slightly. Message is set first as before. The branch-specific MessageObject and Source follow, then ErrorType, then Project. Within the logbook branch MessageObject still precedes Source, and ErrorType is still set after both. The app-environment entry still gets Source before ErrorType and the project after them. Nothing about the values changes for the fields that already existed.

The comments have to follow the code. The comment about which controller receives which entries now sits above the controller-id choice rather than inside the try. The comment about IVPOutputOwner senders stays with the logbook Source assignment, because that behaviour is kept. The old remark that the project is attached only when a view manager and a solution exist is no longer accurate. It becomes a comment that names all three links, says both kinds of entries receive the project, and says a missing link leaves it empty. The summary of WriteToOutputWindow gains a sentence saying that both kinds of entries carry the active project when it can be reached.

Several edge cases stay as they are. Debug, Warn and any other category still return before anything is built, so VPAbstractLanguageManager's Warn messages still stay out of the output window. Debug, Error and Info still do not call WriteToOutputWindow at all, so their documentation stands. A sender that is null still yields an empty Source on the app-environment path and an empty Source on the logbook path, since the cast to IVPOutputOwner fails. A null message still throws on message.ToString() inside the try and is swallowed as before. That is a separate matter I leave alone here.

Callers see two differences. Output entries on the application environment controller no longer vanish while the project manager is unbound, and the spurious Info line for that situation disappears. Project logbook entries now carry a Project whenever a solution with an active project exists. Consumers of the logbook controller probably handle a populated Project the same way the application environment controller already does, since both entries come from the same CreateDefaultOutputEntry. That still has to be checked against the logbook view.

A test should bind a view manager whose ProjectManager is null. It should then call Write with VPLogCategory.Error and assert that RaiseEvent receives exactly one entry on AppEnvironmentController with an empty project, and that the LogManager receives no Info line. A second test should bind a full chain with a known active project. It should call Write with VPLogCategory.ProjectLog and assert that the entry raised on ProjectLogbookController has that project, the domain\user MessageObject and the owner caption as Source. A third should call Write with VPLogCategory.Warn and confirm that nothing is raised.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Only the Error, Info and ProjectLog categories produce an output entry; every other
-        /// category returns without one.
+        /// category returns without one. Both kinds of entries carry the active project whenever
+        /// it can be reached; a missing link on the way to it leaves the project empty.
         /// </summary>
         private static void WriteToOutputWindow(object sender, object message, VPLogCategory category)
         {
@@ -93,37 +94,43 @@
                     return;
             }
 
+            // Project log entries go to the logbook controller. Everything else goes to the
+            // application environment controller.
+            var controllerId = category == VPLogCategory.ProjectLog
+                                   ? SVPOutputControllerIds.ProjectLogbookController
+                                   : SVPOutputControllerIds.AppEnvironmentController;
+
             try
             {
-                // Project log entries go to the logbook controller. Everything else goes to the
-                // application environment controller.
+                var outputManager = VPBindingManager.Instance.OutputManager;
+                var outputEntry = outputManager.CreateDefaultOutputEntry(controllerId);
+                outputEntry.Message = message.ToString();
+
                 if (category == VPLogCategory.ProjectLog)
                 {
-                    var logbookEntry = VPBindingManager.Instance.OutputManager.CreateDefaultOutputEntry(SVPOutputControllerIds.ProjectLogbookController);
-                    logbookEntry.Message = message.ToString();
-                    logbookEntry.MessageObject = string.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
+                    outputEntry.MessageObject = string.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
 
                     var itemWithDefault = sender as IVPOutputOwner;
                     // Source is set only for senders that implement IVPOutputOwner; other senders
                     // leave it empty.
-                    logbookEntry.Source = itemWithDefault != null ? itemWithDefault.Caption : string.Empty;
-
-                    logbookEntry.ErrorType = VPBindingManager.Instance.OutputManager.CreateErrorType(type);
-                    VPBindingManager.Instance.OutputManager.RaiseEvent(logbookEntry, SVPOutputControllerIds.ProjectLogbookController);
+                    outputEntry.Source = itemWithDefault != null ? itemWithDefault.Caption : string.Empty;
                 }
                 else
                 {
-                    var outpuEntry = VPBindingManager.Instance.OutputManager.CreateDefaultOutputEntry(SVPOutputControllerIds.AppEnvironmentController);
-                    outpuEntry.Message = message.ToString();
-                    outpuEntry.Source = sender == null ? string.Empty : sender.ToString();
-                    outpuEntry.ErrorType = VPBindingManager.Instance.OutputManager.CreateErrorType(type);
+                    outputEntry.Source = sender == null ? string.Empty : sender.ToString();
+                }
 
-                    // The project is attached only when a view manager and a solution exist.
-                    if (VPBindingManager.Instance.ModelViewManager != null && VPBindingManager.Instance.ModelViewManager.ProjectManager.ProjectSolution != null)
-                        outpuEntry.Project = VPBindingManager.Instance.ModelViewManager.ProjectManager.ProjectSolution.ActiveProject;
+                outputEntry.ErrorType = outputManager.CreateErrorType(type);
 
-                    VPBindingManager.Instance.OutputManager.RaiseEvent(outpuEntry, SVPOutputControllerIds.AppEnvironmentController);
-                }
+                // The active project is attached to both kinds of entries, but only when a view
+                // manager, its project manager and a solution exist. A missing link leaves the
+                // project empty instead of failing the whole entry.
+                var modelViewManager = VPBindingManager.Instance.ModelViewManager;
+                var projectManager = modelViewManager != null ? modelViewManager.ProjectManager : null;
+                if (projectManager != null && projectManager.ProjectSolution != null)
+                    outputEntry.Project = projectManager.ProjectSolution.ActiveProject;
+
+                outputManager.RaiseEvent(outputEntry, controllerId);
             }
             catch (Exception ex)
             {
